When a maximum width or height cuts the fitted size short, the fitter applies the cap silently. A chat bubble or tooltip script cannot tell that some of its content no longer fits, so it has to repeat the size query and the clamping itself to decide whether to show a "more" button or turn on scrolling.

Let scripts ask, for each axis, whether the last fit came out smaller than the content wanted, and let them be told when that answer changes, at a moment when they can safely alter the UI. Fitted sizes must stay exactly as they are.

The fitter reads a size for the axis from LayoutUtility, lowers it to the maximum when one is set, raises it to the minimum when one is set, and writes the result to the rect. All of this happens in one local variable called size. Once the cap has overwritten it, the figure the content asked for is gone, and nothing records that there was a difference.

That matters because a cap is the one bound with a visible side effect. A floor only leaves spare room, but a cap means the content is larger than the rect it is given. The usual responses are a scroll area, an ellipsis or a button that expands the text, and each needs the fact the fitter has just thrown away. Today a script can only call LayoutUtility itself with the right fit mode and repeat the clamping, which will drift from the real rule sooner or later.

Take a width with a preferred size of 500, a maximum of 300 and no minimum. The present lines read 500, reduce it to 300 and write 300. A preferred size of exactly 300 also writes 300. From outside, the two cases look the same, though only the first hides anything. With the new lines both still write 300, but the first sets isWidthCapped to true and the second leaves it false, because 300 is not less than 300.

The definition needs care when the bounds cross. The simplest test would be whether the maximum took effect, set inside the branch that applies it. With a preferred size of 350, a maximum of 300 and a minimum of 400, the cap gives 300 and the floor then gives 400. The cap did act, yet the rect ends up wider than the content, so reporting a shortfall would be wrong. I therefore compare the final size, after both clamps, with the size first read. Here 400 is not below 350, so the answer is false.

With a preferred size of 500 and those same crossed bounds, the result is 400, and since 400 is below 500 the answer is true. The comparison is safe in floating point without a tolerance: Mathf.Min and Mathf.Max return one of their arguments, so when neither clamp acts the final value is the very number that was read. A minimum on its own can only raise the size, so it never reports a shortfall.

Both branches of the fit, MinSize and the preferred one, get the same treatment. In each I keep the size as read in wanted, leave the clamping alone, and record the comparison just before the rect is written. The two branches are nearly identical and could be folded together, but that would be a separate clean-up, and keeping them apart makes it easy to see that the written size is unchanged.

The unconstrained case returns early and does not apply bounds at all. If I left it alone, an axis that was capped and is then switched to Unconstrained would keep saying true for ever, describing a fit that no longer applies. So that path records false before it returns. This is an easy case to miss, because nothing else on it deals with sizes.

Reading a property is enough for a script that already knows when layout has finished, but most do not. Text changes now and the fit follows later, so polling straight after setting the text returns the previous answer. An event closes that gap. I make it a plain C# event called cappedChanged with no arguments: a handler reads whichever of the two properties it cares about, and one notification covers both axes.

When to raise it is the main design choice. Calling handlers directly from the fit would be simplest, but the fit runs inside the layout pass, and the obvious handler activates a button or enables a scroll view. Unity's UI complains when elements ask for a rebuild while one is already in progress, so the natural use would be the one that misbehaves. Raising the event from LateUpdate puts handlers outside the pass, at the cost of arriving roughly a frame after the fit. For showing a button that delay is acceptable, and the property itself is current as soon as the axis has been fitted.

LateUpdate compares the current states with the ones last reported, which I prefer to a simple pending flag. Layout can run more than once between two frames, for instance when a script forces an immediate rebuild, and an axis may become capped and then uncapped again before anyone is told. With a flag, listeners would be called for no net change; with the comparison nothing is raised. The reported values are stored before the handlers run, so if a handler causes another fit, any new difference is noticed on the next LateUpdate rather than lost. The steady cost is two boolean comparisons per frame for each active fitter.

I considered clearing the states when the component is disabled and decided against it. Clearing them without telling anyone could leave a listener believing in a cap that has gone, while announcing it would produce a false followed by a true whenever a capped panel is reopened. Keeping the result of the last fit is both simpler and steadier: after re-enabling, the next fit overwrites it, and the event fires only if the answer really differs.

Both states start as false, and so do the reported ones, so the first cap after loading raises the event. A script that subscribes later than that hears nothing until the next change, so it should read the properties once when it subscribes. The event's summary says so. The new fields are marked non-serialized because they are results rather than settings, so nothing extra is saved into scenes or prefabs and any inspector for this component needs no new controls.

The header comment describes each pass as ending with the write, so I extend it to mention the recorded result and where the announcement comes from. The existing bounds, their setters and their defaults keep their meaning, and no existing member changes its name or signature. The only other thing a caller might notice is that the component now has a LateUpdate; a subclass declaring its own would stop this one from being called, which probably affects nobody but is worth checking.

Tests should fix the numbers above: 500 against a maximum of 300 gives 300 and true, 300 against 300 gives false, and the crossed bounds of 300 and 400 give false for 350 and true for 500, on each axis and in both fit modes. A further case should switch a capped axis to Unconstrained and expect false after the next layout. For the event, one test should expect a single call when both axes become capped in the same pass, and another should expect none when a cap appears and disappears before LateUpdate runs.

@@ -4,7 +4,9 @@
  * horizontal call clears the driven-property tracker and both calls then re-register the axis they
  * fit. Each pass reads the min or preferred size from LayoutUtility, applies the max cap and then
  * the min floor, and writes the result with the current anchors. A bound of zero or below,
- * including the default -1, switches that clamp off.
+ * including the default -1, switches that clamp off. Each pass also records whether the bounds left
+ * the axis smaller than its content asked for. A change in that result is announced from
+ * LateUpdate, outside the layout pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,40 @@
     }
 
     [System.NonSerialized]
+    private bool m_WidthCapped;
+    /// <summary>
+    /// True when the last fit left the width smaller than the content asked for. Always false
+    /// after a pass in which the horizontal axis is unconstrained.
+    /// </summary>
+    public bool isWidthCapped
+    {
+        get { return m_WidthCapped; }
+    }
+    [System.NonSerialized]
+    private bool m_HeightCapped;
+    /// <summary>
+    /// True when the last fit left the height smaller than the content asked for. Always false
+    /// after a pass in which the vertical axis is unconstrained.
+    /// </summary>
+    public bool isHeightCapped
+    {
+        get { return m_HeightCapped; }
+    }
+
+    // The states that listeners were last told about.
+    [System.NonSerialized]
+    private bool m_ReportedWidthCapped;
+    [System.NonSerialized]
+    private bool m_ReportedHeightCapped;
+
+    /// <summary>
+    /// Raised when isWidthCapped or isHeightCapped has changed. It comes from LateUpdate, outside
+    /// the layout pass, so handlers may change the UI. Read both properties once when subscribing,
+    /// as earlier changes are not repeated.
+    /// </summary>
+    public event System.Action cappedChanged;
+
+    [System.NonSerialized]
     private RectTransform m_Rect;
     
     /// <summary>
@@ -86,6 +122,34 @@
     }
 
 
+    private void LateUpdate()
+    {
+        if (m_ReportedWidthCapped == m_WidthCapped && m_ReportedHeightCapped == m_HeightCapped)
+        {
+            return;
+        }
+
+        // Stored before the call, so that a change caused by a handler is reported next time.
+        m_ReportedWidthCapped = m_WidthCapped;
+        m_ReportedHeightCapped = m_HeightCapped;
+        if (cappedChanged != null)
+        {
+            cappedChanged();
+        }
+    }
+
+    private void SetCapped(int axis, bool capped)
+    {
+        if (axis == 0)
+        {
+            m_WidthCapped = capped;
+        }
+        else
+        {
+            m_HeightCapped = capped;
+        }
+    }
+
     private void HandleSelfFittingAlongAxis(int axis)
     {
         FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
@@ -93,6 +157,8 @@
         {
             // Keep a reference to the tracked transform, but don't control its properties:
             m_Tracker.Add(this, rectTransform, DrivenTransformProperties.None);
+            // No bounds apply here, so drop the result of any earlier fit.
+            SetCapped(axis, false);
             return;
         }
 
@@ -104,7 +170,8 @@
         // Set size to min or preferred size
         if (fitting == FitMode.MinSize)
         {
-            float size = LayoutUtility.GetMinSize(m_Rect, axis);
+            float wanted = LayoutUtility.GetMinSize(m_Rect, axis);
+            float size = wanted;
             if (maxSize > 0)
             {
                 size = Mathf.Min(size, maxSize);
@@ -113,11 +180,13 @@
             {
                 size = Mathf.Max(size, minSize);
             }
+            SetCapped(axis, size < wanted);
             rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
         }
         else
         {
-            float size = LayoutUtility.GetPreferredSize(m_Rect, axis);
+            float wanted = LayoutUtility.GetPreferredSize(m_Rect, axis);
+            float size = wanted;
             if (maxSize > 0)
             {
                 size = Mathf.Min(size, maxSize);
@@ -129,6 +198,9 @@
                 size = Mathf.Max(size, minSize);
             }
 
+            // Compared after both clamps: a floor that lifts the size back over the content's own
+            // size means nothing is cut short.
+            SetCapped(axis, size < wanted);
             rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis,size);
         }
     }
